When a voice is tried out through Test, the synthesizer in use before it keeps talking, so unfinished directions and the new voice can be heard on top of each other, and the old one is never released. If setting up the new voice fails, the shared speech is already left on an unfinished synthesizer.

Changing voice should silence and release the old one, and a failed change should leave the working one in use. Directions that were cut off by the change, or that could not be handed over for speaking, must not count as already spoken when they come again unforced.

SyncVoiceType puts a fresh SpeechSynthesizer straight into _synth as its first step. Whatever was there before is simply forgotten by the class. Nothing cancels its queue and nothing disposes it. Speech is started with SpeakAsync, which returns while the audio is still playing, so an abandoned synthesizer can go on reading out its queue for some time after it has been replaced.

The same early assignment causes the second problem. The output device is set and the voice is cast and looked up only after the shared field already points at the new object. If any of that throws, the field keeps an object that was never finished, and the one that worked is gone. The fix therefore rests on order: build into a local, publish it when it is complete, and only then deal with its predecessor.

Building locally has a consequence for LogVoices, which reads _synth today and is called from the middle of the build. On the very first build the field would still be null at that point, and on later builds the log would describe the old voice instead of the fallback one. So LogVoices has to be told which synthesizer to describe. It is private, so passing the object in affects nobody outside, and the logged text keeps its form.

Calling SpeakAsyncCancelAll on the existing synthesizer and selecting another voice on it would be a smaller change. I decide against it because the code relies on a new synthesizer starting with the default voice: when no match is found, nothing is selected and the default stays. On a reused object the previous voice would stay instead, and a failed match would look different to whoever compares the active voice afterwards. Keeping the rebuild and retiring the old object preserves that fallback.

Silencing the old synthesizer creates a new question about _lasttext. WithText skips a text equal to _lasttext unless force is true. If a direction is cut off halfway and then arrives again unforced, it would be skipped although the user never heard the end of it. On the other hand, clearing _lasttext at every voice change would make a fully spoken direction repeat, which does not happen now. I need to know whether the last text was finished. SpeakAsync returns a Prompt with an IsCompleted property, so keeping that prompt answers it directly. The synthesizer's State is less suitable, since a prompt that is queued but not yet started may not show there. The check has to come before the cancel, because cancelling may itself mark the prompt as complete.

Take "Turn left" passed to WithText with force false, and a switch to another voice while it is still playing. Under the present lines the old synthesizer carries on with "Turn left" beside the new voice, and a second unforced "Turn left" is dropped because it equals _lasttext. Under the new lines the old one goes quiet, the unfinished prompt causes _lasttext to become null, and the second "Turn left" is spoken in the new voice. If the first one had finished before the switch, _lasttext stays "Turn left" and the repeat is still dropped, as now.

For the failing case, take the number 5 as the requested voice. The cast to string throws InvalidCastException both before and after. Today the shared field has by then moved to a new synthesizer with the default voice. With the new order the exception leaves before the field is touched, so the earlier voice goes on working. The half-built object is left to the garbage collector, as it would be once forgotten today; I accept that for a rare path rather than wrapping the whole method in another try.

Disposal also matters to WithText, because a switch could happen on another thread while a direction is being handed over. WithText should take one reference and use it for both the log and the speech, so the two agree. If that object has just been disposed, SpeakAsync throws and the surrounding catch swallows it. Today _lasttext is set before the call, so such a lost text would also block its own repeat. Recording it after SpeakAsync returns avoids that.

I do not add a lock. LogVoices calls into the diagnostics code, and holding a lock across that call could block in ways that would still have to be checked. A narrow window remains in which a switch falls between queuing a text and recording it, and the cut text is then remembered. The navigation panel passes its own force value and another caller always forces, so a lost repeat there is limited to unforced texts.

A failure while releasing the old synthesizer must not spoil a switch that has already succeeded, so that step swallows exceptions in the manner WithText does. Tests should pin down that the old synthesizer stops after a switch, that an interrupted text can be spoken again unforced while a finished one cannot, and that a build which throws leaves the previous voice active. The first build, with no predecessor, should pass through quietly.

@@ -1,7 +1,8 @@
 /*
  * Speaks text through System.Speech, using the voice named in the app's navigation settings. The
  * static constructor builds the shared synthesizer once through SyncVoiceType, and Test rebuilds
- * it with another voice, so later calls use whichever synthesizer was created last. Voices are
+ * it with another voice, so later calls use whichever synthesizer was completed last. The one
+ * before it is silenced and released as soon as the new one is ready. Voices are
  * identified by their Description, both when chosen and when listed by GetVoices. WithText skips
  * empty text, and text equal to the last spoken string unless forced, and logs the voice list
  * before each utterance.
@@ -22,6 +23,10 @@
         /// Holds the last text that WithText spoke; it suppresses immediate repeats.
         /// </summary>
         private static string _lasttext;
+        /// <summary>
+        /// Holds the prompt queued for _lasttext; it tells whether that text was spoken to its end.
+        /// </summary>
+        private static Prompt _lastprompt;
 
         static Speech()
         {
@@ -29,14 +34,15 @@
         }
 
         /// <summary>
-        /// Starts from the current voice's Description, then appends an "Adding voice" line through
-        /// HelperX.AddLine for each enabled voice. All of it is recorded as a single Info event.
+        /// Starts from the Description of the given synthesizer's voice, then appends an "Adding
+        /// voice" line through HelperX.AddLine for each enabled voice. All of it is recorded as a
+        /// single Info event.
         /// </summary>
-        private static void LogVoices()
+        private static void LogVoices(SpeechSynthesizer synth)
         {
-            var list = (string)"" + _synth.Voice.Description;
+            var list = (string)"" + synth.Voice.Description;
 
-            using (var syn = _synth.GetInstalledVoices().Where(v => v.Enabled
+            using (var syn = synth.GetInstalledVoices().Where(v => v.Enabled
             ).GetEnumerator())
             {
                 while (syn.MoveNext())
@@ -51,14 +57,15 @@
         /// <summary>
         /// Builds a new synthesizer on every call. The voice is matched by its Description against
         /// the given voice, and only among enabled voices. If no voice matches or selection
-        /// throws, the default voice stays and the voice list is logged.
+        /// throws, the default voice stays and the voice list is logged. The new synthesizer takes
+        /// over only when it is complete; if the build throws, the earlier one stays in use.
         /// </summary>
         private static SpeechSynthesizer SyncVoiceType(object voice)
         {
-            _synth = new SpeechSynthesizer();
-            
-            _synth.SetOutputToDefaultAudioDevice();
-            var syn = _synth.GetInstalledVoices().Where(v => v.Enabled);
+            var synth = new SpeechSynthesizer();
+
+            synth.SetOutputToDefaultAudioDevice();
+            var syn = synth.GetInstalledVoices().Where(v => v.Enabled);
             // Casting an object that is not a string throws InvalidCastException here.
             var name = (string)voice;
             // The match uses Description, but SelectVoice below needs the voice's Name.
@@ -67,16 +74,43 @@
             if (first != null)
                 try
                 {
-                    _synth.SelectVoice(first.VoiceInfo.Name);
+                    synth.SelectVoice(first.VoiceInfo.Name);
                 }
                 catch (System.Exception)
                 {
-                    LogVoices();
+                    LogVoices(synth);
                 }
             else
-                LogVoices();
+                LogVoices(synth);
+
+            var previous = _synth;
+            _synth = synth;
+            Retire(previous);
 
             return _synth;
+        }
+
+        /// <summary>
+        /// Silences and releases a synthesizer that has been replaced. If this cuts the last text
+        /// short, that text is forgotten, so the new voice can speak it when it comes again.
+        /// </summary>
+        private static void Retire(SpeechSynthesizer previous)
+        {
+            if (previous == null) return;
+
+            // Must be read before the cancel below, which may mark the prompt as completed.
+            if (_lastprompt != null && !_lastprompt.IsCompleted) _lasttext = null;
+            _lastprompt = null;
+
+            // The new synthesizer is already in place, so a failed release must not stop it.
+            try
+            {
+                previous.SpeakAsyncCancelAll();
+                previous.Dispose();
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         public static List<string> GetVoices()
@@ -117,9 +151,11 @@
                 // with force true speaks it again.
                 if (((string)text != _lasttext) || force)
                 {
-                    LogVoices();
+                    var synth = _synth;
+                    LogVoices(synth);
+                    // Recorded only after queuing, so a text that fails here is not suppressed later.
+                    _lastprompt = synth.SpeakAsync((string)text);
                     _lasttext = (string)text;
-                    _synth.SpeakAsync((string)text);
                 }
             }
             catch (System.Exception)
